The read-only type configurations are not fully read-only. Members that return a sequence, such as the bus categories, documents or static functions, hand out the very object the wrapped configuration returned. If that is a list or an array, a consumer can cast it back and add, remove or replace entries in shared configuration data. Every sequence these shared members return should be enumerable only, with no way back to the collection behind it. Elements, order, absent (null) sequences and the moment of evaluation must stay as today. Only code that casts a result, or compares sequence references, may notice.

The shared base of the read-only wrappers promises something it only half delivers. Its properties have getters and no setters, so nobody can replace the bus categories or the documents of a configuration. But each getter that returns a sequence returns exactly the object the inner configuration gave it. The static type is `IEnumerable<T>`, which looks harmless, while the runtime type is whatever the inner configuration uses. If that is a `List<T>` or an array, a cast is all it takes to get a writable collection.

This matters because of who receives these objects. `ConfigurationManager` passes the results of `GetDeviceTypes` and `GetDeviceType` through `ReadonlyTypeConfiguration.Wrap` before using them, so the wrapper is the barrier between the configuration and its consumers. The inner configuration probably keeps its collections for longer than one call, in which case a change made by one consumer would show up for every later reader. I infer that lifetime rather than know it, but the barrier should not depend on it.

Take an inner configuration whose `BusCategories` is a `List<BusCategory>` holding two entries, A and B. Today `(List<BusCategory>)configuration.BusCategories` succeeds, and calling `Clear()` on the result leaves the inner configuration with no bus categories at all. The next read through the same wrapper yields nothing. With the sequence behind a view, the same cast throws `InvalidCastException`, a test for `ICollection<BusCategory>` is false, and a `foreach` still yields A and then B.

The plainest alternative is to copy each sequence with `ToList` or `ToArray`. That protects the original, but it changes when the work happens: a deferred sequence would be run on every property read, even if nobody enumerates it, and any exception from it would move from the loop to the getter. A copy also freezes the contents, so a consumer holding the sequence would stop seeing later changes in the inner configuration. Neither difference is wanted here.

`ReadOnlyCollection<T>` is the other obvious candidate, and it does stay live over its source. Its constructor needs an `IList<T>`, though, and these members only promise `IEnumerable<T>`. I would have to copy whenever the source is not a list, which brings the same timing problem back for exactly the sources most likely to be deferred.

So I go for a small private nested class, `ReadonlySequence<T>`, that implements `IEnumerable<T>` and nothing else of interest. It stores the source in a private field and asks it for an enumerator only when its own `GetEnumerator` is called. An iterator method with `yield return` would hide the source equally well, but it would substitute its own enumerator, whose `Reset` throws. Passing the source's enumerator through keeps enumeration behaving as it does now, including the error a list raises when it is modified during a loop.

Null needs care. At present a getter returns null if the inner configuration returns null for that member, and some consumer may well test for it. The helper `AsReadonly` therefore answers null with null. Turning it into an empty sequence might be tidier, but it would change a result that has nothing to do with this problem, and building a view around null would only postpone the failure to the first loop.

The second special case is a source that is already a view. A wrapper implements the same configuration interface as the object it wraps, so a wrapped configuration can probably be wrapped again, and then the inner member already returns a `ReadonlySequence<T>`. The helper recognises that and returns the same instance. For one bus category list wrapped twice, the consumer gets one view over the list instead of a view over a view. Correctness would not suffer without this check, but the layers would serve no purpose.

All six sequence members have to go through the helper: `SupportedDatasetFormats`, `BusCategories`, `Documents`, `DeviceRoles`, `GetDeviceIdentInfos` and `StaticFunctions`. Covering only some would be worse than it sounds, since a reader would reasonably assume the rest are protected too. `GetDeviceIdentInfos` is a method, but it leaks in just the same way; its argument is still handed on untouched. The non-generic enumerator needs `System.Collections`, and the header comment should say that sequences are now handed out behind a view.

There are two side effects I accept. Each read normally creates a new small view, so comparing the references of two reads no longer gives true even where the inner configuration returns the same list both times. I could keep the views in fields, but the header states that the base holds no state, and I would rather keep that than serve reference comparison. Also, LINQ operators such as `Count()` lose their shortcut for collections and walk the elements instead, which should be negligible for configuration lists of this kind.

The protection covers the collections and not the elements in them. A `Document` or `DeviceIdentInfo` reached through the view is the same object as before, and whether it can be modified depends on those types, which still has to be checked separately. Any sequence that a concrete wrapper exposes on its own account is likewise outside this base. I keep the helper private until one of those wrappers actually needs it.

A test should use a stub configuration backed by real lists and arrays, and check for each of the six members that the result is neither an `ICollection<T>` nor the source instance, while its elements and their order match. Further cases should pin that null stays null, that a deferred source is not started by merely reading the member, that an entry later added to the source list appears in a view obtained earlier, and that wrapping twice returns the inner view itself.

@@ -3,10 +3,14 @@
  * for a given configuration. Wrap tests the argument against the device, module and block
  * interfaces and builds the matching wrapper. Each wrapper validates and stores the object, then
  * exposes it to this base through the abstract TypeConfiguration property. Every shared member
- * here forwards its read to that property, so the base holds no state of its own.
+ * here forwards its read to that property, so the base holds no state of its own. Members that
+ * return a sequence hand it out behind a view that can only be enumerated, so that a consumer
+ * cannot cast the result back to the list or array of the wrapped configuration and modify it.
+ * The elements themselves are passed on as they are.
  */
 namespace Fdt.Dtm.CommonComponent.Core.Managers.ConfigurationManagement {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using Fdt;
@@ -61,25 +65,25 @@
 
         public IEnumerable<DatasetFormatId> SupportedDatasetFormats {
             get {
-                return this.TypeConfiguration.SupportedDatasetFormats;
+                return AsReadonly(this.TypeConfiguration.SupportedDatasetFormats);
             }
         }
 
         public IEnumerable<BusCategory> BusCategories {
             get {
-                return this.TypeConfiguration.BusCategories;
+                return AsReadonly(this.TypeConfiguration.BusCategories);
             }
         }
 
         public IEnumerable<Document> Documents {
             get {
-                return this.TypeConfiguration.Documents;
+                return AsReadonly(this.TypeConfiguration.Documents);
             }
         }
 
         public IEnumerable<Role> DeviceRoles {
             get {
-                return this.TypeConfiguration.DeviceRoles;
+                return AsReadonly(this.TypeConfiguration.DeviceRoles);
             }
         }
 
@@ -102,12 +106,51 @@
         }
 
         public IEnumerable<DeviceIdentInfo> GetDeviceIdentInfos(BusCategory busCategory) {
-            return this.TypeConfiguration.GetDeviceIdentInfos(busCategory);
+            return AsReadonly(this.TypeConfiguration.GetDeviceIdentInfos(busCategory));
         }
 
         public IEnumerable<StaticFunctionDescription> StaticFunctions {
             get {
-                return TypeConfiguration.StaticFunctions;
+                return AsReadonly(this.TypeConfiguration.StaticFunctions);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sequence of the wrapped configuration behind a view that offers enumeration only.
+        /// The sequence is neither copied nor enumerated here.
+        /// </summary>
+        private static IEnumerable<T> AsReadonly<T>(IEnumerable<T> items) {
+            // A configuration that reports no sequence at all is passed on as such.
+            if (items == null) {
+                return null;
+            }
+
+            // The wrapped configuration may be a read-only wrapper itself. Its sequences are
+            // protected already and need no second view on top.
+            if (items is ReadonlySequence<T>) {
+                return items;
+            }
+
+            return new ReadonlySequence<T>(items);
+        }
+
+        /// <summary>
+        /// Live, enumerable-only view of another sequence. It deliberately implements no collection
+        /// interface and does not expose the sequence behind it.
+        /// </summary>
+        private sealed class ReadonlySequence<T> : IEnumerable<T> {
+            private readonly IEnumerable<T> items;
+
+            public ReadonlySequence(IEnumerable<T> items) {
+                this.items = items;
+            }
+
+            public IEnumerator<T> GetEnumerator() {
+                return this.items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return this.GetEnumerator();
             }
         }
     }
